The free/attach panel is hard-wired to exactly three objects. Each button repeats the same toggle-and-report code with a fixed index. If objList holds fewer than three entries, a button is still drawn, and pressing it throws. If it holds more, the extra entries never get a button. Adding or removing a tracked object in the Inspector should just work: one button per entry, placed in a row where the current ones sit, with the current captions kept for the first three. Only the first entry should keep its special camera and tracker handling.

Today OnGUI draws three buttons at fixed rectangles (x = 250, 350, 450, all at Screen.height - 50) with the captions "Jaune", "Orange" and "Violet". Each button reads and writes objList[0], objList[1] or objList[2] directly. Each block flips the entry's free flag and either sets the object's parent to null or puts it back under the stored parent. It then makes sure devtoolsTrackersID is long enough and writes a "fixed" or "AR controlled" line through devtools.tracksVariable. Only the "Jaune" block also looks up QCARBehaviour and TrackerEventHandler, unregisters or registers the tracker handler, and stops or starts CameraDevice.Instance.

The weakness is structural. The panel's length is baked into the code, not taken from the list it drives. The doc comment on objList even has to warn that at least three entries are needed. Take a list with two entries: all three buttons are still drawn, and a click on "Violet" evaluates objList[2], which throws ArgumentOutOfRangeException out of OnGUI. With four entries, the fourth is simply unreachable. No button refers to objList[3]. The only way to add an object is to copy another thirty-line block and renumber every index by hand. The second and third blocks already differ slightly in their padding comments and whitespace, so the copies are drifting.

The two plain blocks share one behaviour, and so does the report part of the first block. That shared work becomes a single routine that takes an index. It flips objList[index].free, detaches or reattaches entry.obj, pads devtoolsTrackersID with zeros up to index + 1, and writes the report line for that index. The report strings stay exactly as they are, including the tab between the colon and the state word, so the devtools overlay shows the same text as before.

I keep the "Jaune" button as its own block and do not fold the camera handling into the generic routine behind an index check. The camera logic belongs to that button, not to entries in general. The block still gets the QCARBehaviour and the TrackerEventHandler from the same GameObject, and it still branches on objList[0].free to unregister and stop, or to register and start. The only change is that it first calls the shared routine for index 0, which moves the parent handling and the report out of the block. Its old comments about the camera stay where they are. The comment on why a null parent freezes the object in place moves with the code it describes.

The remaining entries are drawn by a loop from index 1 to objList.Count - 1. Each gets a rectangle at x = 250 + i * 100, so entries 1 and 2 land exactly where "Orange" and "Violet" are today, at 350 and 450. The "Jaune" button gets a guard of objList.Count > 0 before GUI.Button. With an empty list it is no longer drawn, and so it can no longer be clicked into an exception. The && short-circuits, so GUI.Button is not called at all for an empty list, and no invisible control is registered.

Captions come from a small static array that holds the three existing words. For index 0 to 2 the button text is unchanged. Past the array, the caption falls back to the entry's object name, which is what the devtools line already shows. If the object is not assigned yet, it falls back to the entry's one-based position. That fallback matters because the caption is evaluated on every OnGUI pass, not only on click. An unassigned fourth entry would otherwise throw every frame rather than once on press. I considered a caption field on objectToFree_class. That would add a serialized field to a class that scenes already store and that other code constructs with object initializers. A fixed array plus the name fallback needs no such change.

Two examples show the difference. With objList holding a yellow and an orange entry, the current code draws three buttons, and pressing the third throws. The new code draws two, "Jaune" at 250 and "Orange" at 350, and nothing else. With four entries whose fourth object is named "Cube", the current code leaves "Cube" without a button. The new code draws a "Cube" button at x = 550. Pressing it sets Cube's parent to null and its free flag to true. devtoolsTrackersID is padded to four zeros, and tracksVariable is called with "Cube : 	fixed" and 0, and the returned ID is stored in slot 3. A second press reattaches Cube to its stored parent and updates that same line with "AR controlled".

The padding rule stays the same in spirit. The old blocks used "Count < 1", "Count < 2" and "Count < 3" as their limits. The shared routine uses a while loop against index + 1, which gives the same limits for 0, 1 and 2. As before, pressing a later button first leaves the earlier slots at 0. Their first call then creates a fresh line. I rewrite the padding comment so that it speaks of entries rather than buttons.

One ordering detail changes for the first entry. Previously the camera was stopped or started before the devtools line was written. Now the shared routine runs first, so the report line is written and the camera is stopped or started after it. The report depends only on the object's parent, which is already set by then, and the camera calls do not touch the list or the tracker IDs. So the line text and the camera state end up the same. The branch still reads objList[0].free after the flip, so the "free means stop" mapping is unchanged.

Behaviour on reattach is otherwise unchanged. If an entry has no parent assigned, reattaching still fails exactly as it does today, on the parent's transform. I leave that alone, because the purpose here is the shape of the panel, not new validation. The free flag and the actual parent still move together for every entry, and the report still follows the parent rather than the flag.

Both comments that describe the panel become false and have to follow. The header comment says three buttons are drawn. It now says one button per entry, side by side along the bottom. The summary on objList says at least three entries are needed. It now says that the panel follows the list, and that the first entry also drives the camera. The later sentence in the header about the first button and the camera still holds, so it stays.

The names that other code relies on are untouched. That covers the frees class, the nested objectToFree_class with its obj, parent and free fields, and the public objList. Tests build the panel by adding frees to a camera object and pushing objectToFree_class entries onto objList. They then assert that objList[1] and objList[2] have null parents after toggling. All of that compiles and behaves as before, because indices 1 and 2 run through the same detach path they ran through before.

A test should pin down a few things. A list longer than three entries gets a working toggle for its last entry: the parent becomes null, the flag becomes true, and the parent is restored on a second toggle. A short list no longer offers a button for a missing index. The first entry still detaches exactly as before. The camera side of the first button depends on the device singleton and probably needs a running AR session, so it is better covered by checking that the parent and flag logic for index 0 matches the other entries.

The panel does not wrap onto a second row. With many entries the buttons run off the right edge of the screen, just as a hand-placed fourth rectangle would. That is acceptable for the handful of objects this scene tracks.

@@ -1,7 +1,8 @@
 /*
- * Draws three on-screen buttons, each toggling one entry of objList between two states. Detached
- * from its parent, the entry's object stays where it is in the world; reattached, it follows the
- * parent stored in the entry. The first button also stops the camera and unregisters the tracker
+ * Draws one on-screen button per entry of objList, side by side along the bottom of the screen,
+ * each toggling its entry between two states. Detached from its parent, the entry's object stays
+ * where it is in the world; reattached, it follows the parent stored in the entry. The first
+ * button also stops the camera and unregisters the tracker
  * event handler while its object is free, and restores both when the object is reattached. After
  * each toggle, the new state is written to the devtools overlay, reusing the line ID kept in
  * devtoolsTrackersID so the same line is updated.
@@ -26,13 +27,16 @@
 
 
     /// <summary>
-    /// Filled in the Inspector; the buttons index it directly, so it needs at least three entries
-    /// for all three buttons to work.
+    /// Filled in the Inspector; one button is drawn for each entry, so the panel follows the list
+    /// whatever its length. The first entry is the one that also drives the camera.
     /// </summary>
     public System.Collections.Generic.List<objectToFree_class> objList = new System.Collections.Generic.List<objectToFree_class>();
 
     // devtools trackers instances
     System.Collections.Generic.List<int> devtoolsTrackersID = new System.Collections.Generic.List<int>();
+
+    // button captions for the first entries; later entries fall back to their object's name
+    static readonly string[] buttonLabels = { "Jaune", "Orange", "Violet" };
 
 	// Use this for initialization
 	void Start ()
@@ -44,9 +48,10 @@
     void OnGUI()
     {
 
-        if (GUI.Button(new Rect(250, Screen.height - 50, 100, 20), "Jaune"))
+        if (objList.Count > 0 && GUI.Button(new Rect(250, Screen.height - 50, 100, 20), labelFor(0)))
         {
-            objList[0].free = !objList[0].free;
+            // parent and devtools report are shared with the other entries, the camera is not
+            toggleEntry(0);
 
             // cam interraction to work with free mode button
             QCARBehaviour qcar = this.GetComponent<QCARBehaviour>();
@@ -56,9 +61,6 @@
 
             if (objList[0].free == true)
             {
-                // Setting parent to null keeps the world position, so the object freezes in place
-                // instead of following the marker.
-                objList[0].obj.transform.parent = null;
                 // cam
                 if (qcar && tracker)
                 {
@@ -69,8 +71,6 @@
             }
             else
             {
-                objList[0].obj.transform.parent = objList[0].parent.transform;
-
                 // cam
                 if (qcar && tracker)
                 {
@@ -81,92 +81,58 @@
             }
 
 
-            // used to keep status accross without calling method many times
-
-            if (devtoolsTrackersID.Count < 1) devtoolsTrackersID.Add(0);
-
-
-            // The report follows the actual parent, not the free flag. The first call passes 0, so
-            // tracksVariable creates a line, and its returned ID is stored for later updates.
-            if (objList[0].obj.transform.parent == null)
-            {
-                devtoolsTrackersID[0] = devtools.tracksVariable(objList[0].obj.name + " : 	fixed", devtoolsTrackersID[0]);
-            }
-            else
-            {
-                devtoolsTrackersID[0] = devtools.tracksVariable(objList[0].obj.name + " : 	AR controlled", devtoolsTrackersID[0]);
-            }
-
         }
 
-        if (GUI.Button(new Rect(350, Screen.height - 50, 100, 20), "Orange"))
+        // every other entry only switches parent, no camera involved
+        for (int i = 1; i < objList.Count; i++)
         {
-            objList[1].free = !objList[1].free;
- 
-            if (objList[1].free == true)
+            if (GUI.Button(new Rect(250 + i * 100, Screen.height - 50, 100, 20), labelFor(i)))
             {
-                objList[1].obj.transform.parent = null;
-
-              
+                toggleEntry(i);
             }
-            else
-            {
-                objList[1].obj.transform.parent = objList[1].parent.transform;
-
-               
-            }
-
-            // used to keep status accross without calling method many times
-            
-            while(devtoolsTrackersID.Count < 2) devtoolsTrackersID.Add(0);
-
-            // The list is padded with 0 up to this button's index, so pressing a later button
-            // first leaves earlier slots at 0 until their own button creates their line.
-            if (objList[1].obj.transform.parent == null)
-            {
-                devtoolsTrackersID[1] = devtools.tracksVariable(objList[1].obj.name + " : 	fixed", devtoolsTrackersID[1]);
-            }
-            else
-            {
-                devtoolsTrackersID[1] = devtools.tracksVariable(objList[1].obj.name + " : 	AR controlled", devtoolsTrackersID[1]);
-            }
-
-
-        }
-
-
-        if (GUI.Button(new Rect(450, Screen.height - 50, 100, 20), "Violet"))
-        {
-            objList[2].free = !objList[2].free;
-
-            if (objList[2].free == true)
-            {
-                objList[2].obj.transform.parent = null;
-
-
-            }
-            else
-            {
-                objList[2].obj.transform.parent = objList[2].parent.transform;
-
-
-            }
-
-            // used to keep status accross without calling method many times
-
-            while (devtoolsTrackersID.Count < 3) devtoolsTrackersID.Add(0);
-
-
-            if (objList[2].obj.transform.parent == null)
-            {
-                devtoolsTrackersID[2] = devtools.tracksVariable(objList[2].obj.name + " : 	fixed", devtoolsTrackersID[2]);
-            }
-            else
-            {
-                devtoolsTrackersID[2] = devtools.tracksVariable(objList[2].obj.name + " : 	AR controlled", devtoolsTrackersID[2]);
-            }
-
         }
 
     }
+
+    // caption of the button of entry index; evaluated every frame, so it must not throw
+    string labelFor(int index)
+    {
+        if (index < buttonLabels.Length) return buttonLabels[index];
+        if (objList[index].obj != null) return objList[index].obj.name;
+        return (index + 1).ToString();
+    }
+
+    // flips entry index between free and parented, then reports its state to devtools
+    void toggleEntry(int index)
+    {
+        objectToFree_class entry = objList[index];
+        entry.free = !entry.free;
+
+        if (entry.free == true)
+        {
+            // Setting parent to null keeps the world position, so the object freezes in place
+            // instead of following the marker.
+            entry.obj.transform.parent = null;
+        }
+        else
+        {
+            entry.obj.transform.parent = entry.parent.transform;
+        }
+
+        // used to keep status accross without calling method many times
+        // The list is padded with 0 up to this entry's index, so toggling a later entry first
+        // leaves earlier slots at 0 until their own toggle creates their line.
+        while (devtoolsTrackersID.Count < index + 1) devtoolsTrackersID.Add(0);
+
+        // The report follows the actual parent, not the free flag. The first call for an entry
+        // passes 0, so tracksVariable creates a line, and its returned ID is stored for later updates.
+        if (entry.obj.transform.parent == null)
+        {
+            devtoolsTrackersID[index] = devtools.tracksVariable(entry.obj.name + " : 	fixed", devtoolsTrackersID[index]);
+        }
+        else
+        {
+            devtoolsTrackersID[index] = devtools.tracksVariable(entry.obj.name + " : 	AR controlled", devtoolsTrackersID[index]);
+        }
+    }
 }
